The third-person talk check only ever picks the encourage choice, although the talk offers two: encourage and leave. If leaving stopped closing the talk, or left the student standing, nothing would fail. The end of the talk is also checked thinly: the view is said to go back to walking, but the principal never takes another step. Cover leaving as a case of its own, held to the same expectations as encouraging. In both cases, show that the talk opens only on the interact key and that the principal can really walk afterwards. Keep every existing check.

The talk scenario recruits a student, puts the player in the principal's shoes, walks up to the student and opens the talk with F. It then asserts that there are exactly two choices, which the comment beside that assertion names as encourage and leave. Only choices[0] is ever clicked. The leave choice is therefore counted but never exercised, and a break in it alone would go unnoticed.

That matters because leaving is the plain way out of a talk. If its handler failed to drop the student's stand behaviour or to restore the controller's mode, the player would be stuck facing a frozen student. The assertions that would notice this already exist right after the click: IsTalkMode is false, controller.mode is Normal, and characterBehaviourGroup no longer holds the stand graph. They only need to run for the second choice too.

The second weakness is in the ending itself. The comment above the scenario says the choice gives the view back to walking, but what is checked is the enum value on the controller. A mode that reads Normal while input is still swallowed would pass. Pressing a walking key and seeing the principal's position change is the direct evidence, so I want that after the talk ends.

There is a related softness at the start. IsTalkMode is asserted true after F is pressed, but nothing says it was false a moment earlier. If merely coming within reach of a student opened the talk, the scenario would still pass. An assertion before the key press closes that gap cheaply. In the same spirit, asserting that the controller's mode is not Normal during the talk makes the later comparison with Normal mean something. I infer that the talk has a controller mode of its own, because the present check bothers to compare with Normal afterwards; the first run has to confirm it.

For the two choices, the simplest shape is one body that takes the index of the choice, with two small parameterless entry methods. GameProcess.Run receives a type and a method name, so the entries have to be methods that can be named without arguments; an xunit theory with inline data would have nowhere to pass the value. I keep Talk as the name of the encouraging entry, so the existing fact reads exactly as it does now.

I consider clicking leave first and then reopening the talk within one scenario, but decide against it. A failure would not say which choice broke, and whether a second talk offers the same two choices is a separate question that I would be guessing at. Two separate runs start from the same state and each gives its own verdict, at the price of one more game process.

Walking afterwards needs the steering code a second time. Today that code sits inline: it turns the direction to the student into the camera's frame, picks one of W, A, S or D, holds it, and swaps keys when the answer changes. Copying it would be poor, so I lift it into a helper that takes a goal and a stopping condition, both as delegates. The goal must be a delegate because the student's position is read afresh on every pass, and he may move while the principal approaches.

Delegates also keep the helper free of the student himself. It only needs a Vector3 and a bool, and it gets the controller and camera from the ThirdPersonMode module. The condition about other people standing near enough to take the mark belongs to the approach alone, so it stays with the caller, along with its comment. The frame limit of 1200 moves over unchanged, as does the single frame that is run after the key is let go.

The choice of key must come out the same as before. Take a camera with no turn and a student at an offset of (3, 0, 1). The x part is larger and positive, so both the present lines and the helper hold D. At (-1, 0, -4) the z part dominates and is negative, so both hold S. At (1, 0, 1) the length is about 1.41, below 2, so both let go of every key. Swapping keys still releases the old one before pressing the new one.

For the walk after the talk, the goal is a point ten units directly away from the student. That is the side the principal has probably just come from, so it is likely to be open ground. Suppose he stands at (5, 0, 5) and the student at (5, 0, 3). The difference normalises to (0, 0, 1) and the goal becomes (5, 0, 15). The helper keeps a key down until he is more than one unit from where he started, well before the two-unit cut-off near the goal could stop him.

One unit is a deliberate threshold. A few centimetres of settling when the view changes back should not count as walking, while a full unit takes real key input. If the input were still swallowed, the position would not change, the loop would run out of its 1200 frames and the assertion would fail, printing both the start and the current position. Under the present lines the same fault goes unseen as long as the mode reads Normal.

The camera needs no special handling. The helper reads its yaw on each pass, so if the view swings back after the talk, the chosen key follows it. The clock stays as the scenario left it; the principal already walks under those conditions on the way to the student, so the second walk asks for nothing new.

The error check on the captured log stays last, after the new walk. It therefore covers the walk too, and an error raised while control returns to the player is caught. IsTalkMode being false after the click keeps the log as its message, which will help most if the leave handler turns out to throw.

What remains to confirm on a real run is small: that leave really is the second button, as the comment beside the count says, and that two frames after the click are enough for it, as they are for encourage. If either fails, that is a finding about the talk and not a reason to loosen the assertion. The comments above the scenario and the helper need to describe either choice and either walk, so that they stay true.

@@ -20,6 +20,9 @@
 
         [Fact]
         public void InTheThirdPersonViewACharacterNearbyIsOfferedTalkAndTheTalkEnds() => GameProcess.Run(typeof(CharacterResponseTests), nameof(Talk));
+
+        [Fact]
+        public void LeavingTheTalkEndsItToo() => GameProcess.Run(typeof(CharacterResponseTests), nameof(TalkLeft));
 
         [Fact]
         public void IdleStudentsWanderOverTheSchool() => GameProcess.Run(typeof(CharacterResponseTests), nameof(Wander));
@@ -55,10 +58,16 @@
             Assert.True(fought, string.Join(" ", staff.Select(c => c.GridPosition)) + $" {fire}");
         }
 
+        // The talk's two choices, in the order of their buttons: each ends it the same way, each in a game of its own.
+        static void Talk() => TalkAndChoose(0); // encourage
+
+        static void TalkLeft() => TalkAndChoose(1); // leave
+
         // In the principal's shoes (the HUD's third-person button), the clock paused, the player walks with the keys towards a
-        // student until the target mark picks him; the interact key (F) opens the talk: its bubble and its choices, the student
-        // standing turned to the principal; the encourage choice ends the talk and his stand, and gives the view back to walking.
-        static void Talk()
+        // student until the target mark picks him; the interact key (F), and not the mark alone, opens the talk: its bubble and
+        // its choices, the student standing turned to the principal; the choice clicked ends the talk and his stand, and gives
+        // the view back to walking: the keys take the principal away from him again.
+        static void TalkAndChoose(int choice)
         {
             Play.NewGame();
             var student = Play.RecruitStudent(); // as the recruit page admits him (CharacterTests.Recruit)
@@ -73,27 +82,12 @@
             Play.Frames(10);
             var mode = Module<ThirdPersonMode>.Instance;
             var controller = mode.Controller;
-            // the key whose way (as the camera looks) is nearest the student's, held till he is two steps ahead
-            Key held = Key.None;
-            var found = Play.Until(() =>
-            {
+            var found = WalkTowards(() => student.Position,
                 // no one else who wanders about the school stands near enough to take the mark from him
-                if (controller.TalkTarget == student && Characters.characterList.All(c => c == student || c == controller.controlCharacter
-                    || Vector3.Distance(c.Position, controller.transform.position) > controller.range + 1f)) return true;
-                var to = Quaternion.Inverse(Quaternion.Euler(0, mode.Camera.camera.transform.rotation.eulerAngles.y, 0)) * (student.Position - controller.transform.position);
-                to.y = 0;
-                var key = to.magnitude < 2f ? Key.None : Mathf.Abs(to.x) > Mathf.Abs(to.z) ? (to.x > 0 ? Key.D : Key.A) : (to.z > 0 ? Key.W : Key.S);
-                if (key != held)
-                {
-                    if (held != Key.None) Keyboard.current.Release(held);
-                    if (key != Key.None) Keyboard.current.Press(key);
-                    held = key;
-                }
-                return false;
-            }, 1200);
-            if (held != Key.None) Keyboard.current.Release(held);
-            Play.Frames(1);
+                () => controller.TalkTarget == student && Characters.characterList.All(c => c == student || c == controller.controlCharacter
+                    || Vector3.Distance(c.Position, controller.transform.position) > controller.range + 1f));
             Assert.True(found, $"{controller.transform.position} {student.Position}");
+            Assert.False(mode.IsTalkMode); // the mark alone opens no talk
 
             Keyboard.current.Press(Key.F);
             Play.Frames(1);
@@ -103,6 +97,7 @@
             Assert.True(title.gameObject.activeInHierarchy);
             Assert.Same(student, title.currentCharacter);
             Assert.True(mode.IsTalkMode);
+            Assert.NotEqual(CharacterControllerMode.Normal, controller.mode); // so that Normal, after the choice, tells of the end
             // while they talk the student stands, turned to the principal
             Assert.True(Characters.CharacterBehaviourSubModule.TryGetBehaviourId("站住看向某人", out var stand));
             Assert.Equal(stand, student.currentBehaviour?.Graph.Id);
@@ -113,14 +108,46 @@
             Assert.True(Mathf.Abs(Mathf.DeltaAngle(student.RotationY, yaw)) < 5f, $"{student.RotationY} {yaw} {Module<TimeModule>.Instance.IsTimePause}");
             var choices = title.root.GetComponentsInChildren<CommonButton>();
             Assert.Equal(2, choices.Length); // encourage, leave
-            choices[0].button.onClick.Invoke();
+            choices[choice].button.onClick.Invoke();
             Play.Frames(2);
             Assert.False(mode.IsTalkMode, log.ToString());
             Assert.Equal(CharacterControllerMode.Normal, controller.mode);
             Assert.DoesNotContain(student.characterBehaviourGroup, b => b.Graph.Id == stand);
+            // the keys walk the principal again: straight away from the student, more than a step
+            var origin = controller.transform.position;
+            var away = origin + (origin - student.Position).normalized * 10f;
+            var walked = WalkTowards(() => away, () => Vector3.Distance(origin, controller.transform.position) > 1f);
+            Assert.True(walked, $"{origin} {controller.transform.position}");
             GameProcess.AssertNoErrors(log.ToString());
             }
             finally { Console.SetError(stderr); }
+        }
+
+        // Walks the principal towards the goal till he is there, as the caller tells it; false if the frames run out first.
+        // The key held is the one whose way (as the camera looks) is nearest the goal's; none when the goal is two steps ahead.
+        static bool WalkTowards(Func<Vector3> goal, Func<bool> there)
+        {
+            var mode = Module<ThirdPersonMode>.Instance;
+            var controller = mode.Controller;
+            Key held = Key.None;
+            void Hold(Key key)
+            {
+                if (key == held) return;
+                if (held != Key.None) Keyboard.current.Release(held);
+                if (key != Key.None) Keyboard.current.Press(key);
+                held = key;
+            }
+            var arrived = Play.Until(() =>
+            {
+                if (there()) return true;
+                var to = Quaternion.Inverse(Quaternion.Euler(0, mode.Camera.camera.transform.rotation.eulerAngles.y, 0)) * (goal() - controller.transform.position);
+                to.y = 0;
+                Hold(to.magnitude < 2f ? Key.None : Mathf.Abs(to.x) > Mathf.Abs(to.z) ? (to.x > 0 ? Key.D : Key.A) : (to.z > 0 ? Key.W : Key.S));
+                return false;
+            }, 1200);
+            Hold(Key.None);
+            Play.Frames(1);
+            return arrived;
         }
 
         // Four students with nothing to do, at school a game hour, wander to places of the school: at one moment they stand on
